When the audio listener is given a new target, it jumps to the new position and rotation in a single physics step, so everything the player hears changes volume and direction at once. There is no way to ask for anything gentler. Callers need to be able to hand the listener over to a new target gradually, over a length of time they choose, and have it follow that target normally afterwards, even if the target moves in the meantime. Plain assignment of a target must keep switching as it does today, and must win over a handover still under way to a different target.

Today the manager knows one thing about where the listener belongs: the `target` field. The `Target` setter writes that field and nothing else, and `FixedUpdate` copies the target's position and rotation straight onto `cachedTransform`, or uses zero and identity when there is no target. A change of target is therefore always a cut. The listener holds the old pose up to one physics step and the new pose on the next, with nothing in between.

That is right for the first placement in a scene, but poor for a change during play. `CameraController` and `MainMenuInitializer` both assign `Target`, so switching is a normal thing for this program to do. If the two targets are far apart or face different ways, the volume and panning of every positional sound change within one step. A caller could work around this by moving a dummy Transform of its own, but then each caller would need the same interpolation code, and the manager already owns the pose.

I want this to be opt-in. Making the `Target` setter blend by default would be shorter for callers, but it would change what the existing assignments do: a menu that sets its listener target once would start sweeping in from wherever the listener was. So the setter keeps its meaning, and a separate static method, `BlendTo`, takes the new target and a duration in seconds. It sits beside the other static members and goes through `Instance` the way they do.

The next choice is what to blend from. Interpolating between the old target and the new one, both live, sounds attractive, but the old Transform may well be destroyed during the handover, and then there is no sensible start. I take a snapshot of the listener's own pose when the blend begins instead. That also settles interruption: if a second blend to another target starts halfway through the first, it starts from where the listener is at that moment, so there is no jump. The goal side stays live and is read on every step, so a moving target is met where it is and not where it was.

With numbers, suppose the listener rests at (0, 0, 0) and the new target is at (10, 0, 0). Under the present code the next `FixedUpdate` puts the listener at x = 10. With a one-second blend, `Mathf.SmoothStep` gives a weight of 0.15625 once a quarter of a second has elapsed, so x is 1.5625; at half a second the weight is 0.5 and x is 5. On the first step where the elapsed time is no longer below the duration, the interpolation is skipped and the listener takes the target's pose exactly, x = 10. If the target has moved to (14, 0, 0) by the halfway point, the listener is at 7 there and still arrives without a jump.

Easing at both ends is worth the one extra call over a linear weight, because a linear sweep starts and stops abruptly, and that is the kind of edge this is meant to remove. Rotation uses `Quaternion.Slerp` with the same weight, so position and facing arrive together. Any source with Doppler enabled will probably react to a very fast sweep over a long distance; choosing a reasonable duration is up to the caller.

State stays small: the start position and rotation, the elapsed time and the duration. I let a `blendDuration` of zero mean that no blend is running, which avoids a separate flag that could disagree with it. A zero or negative duration passed to `BlendTo` is clamped to zero, so such a call behaves like a plain assignment and the switch happens on the next physics step. It also means the division by the duration is only reached when the duration is positive.

Repeated calls need care, since camera code may probably run its assignment more than once for the same Transform. If every call to `BlendTo` restarted the blend, a caller invoking it each frame would keep resetting the elapsed time and the listener would never arrive, so asking for the current target again does nothing. The setter follows the same idea: assigning a different Transform ends the blend and cuts over, while assigning the one already being approached leaves the blend running. The field is still written on every assignment, as it is now.

The missing-target fallback needs to survive. I compute the goal pose first, starting from zero and identity and overriding it when `target` is alive, and then optionally blend towards it. Outside a blend, this writes the same values as the present two branches. If the target is destroyed during a blend, the goal becomes the origin and the listener eases there instead of cutting, which is consistent with blending to null on purpose. A blend requested while the listener already sits at the origin for want of a target does sweep out from the origin, so plain assignment remains the better choice for a first placement.

I keep the work in `FixedUpdate`. The comment there says the listener moves at the physics rate, and moving it to the rendered frame would alter the timing for every existing user, which is a separate question. It follows that a blend runs in game time and waits while physics steps are stopped. `Position` still reads the listener's own transform, so `GasSFXHandler`, which measures its distance to gas clouds from it, gets the intermediate position during a blend, and that is where the sound is really heard from.

A test should pin down that plain assignment still arrives after one physics step, that a blend is strictly between start and goal midway and exactly on the goal at the end, and that a target moved during the blend is met at its new place. It should also check that repeating the same request does not delay arrival, that assigning another Transform midway cuts over on the next step, and that a zero duration matches plain assignment. The header and class comments promise an exact copy of the target's pose, so they need a mention of the blend as well.

@@ -2,7 +2,8 @@
  * Keeps a single AudioListener object under the persistent manager root. On every physics step it
  * copies the position and rotation of the Transform set as Target, or falls back to the world
  * origin with identity rotation when none is set. Instance finds or creates the manager on first
- * access, and static properties expose its position and listener.
+ * access, and static properties expose its position and listener. BlendTo eases the listener over to
+ * a new target during a given time instead of switching in one step.
  */
 using ZaldeLix.Utility;
 using UnityEngine;
@@ -10,7 +11,8 @@
 using ZaldeLix.LegacyManagers;
 
 /// <summary>
-/// Keeps the audio listener at the position and rotation of its target.
+/// Keeps the audio listener at the position and rotation of its target, or on the way there while a
+/// blend to a new target is running.
 /// </summary>
 public sealed class AudioListenerManager : MonoBehaviour
 {
@@ -19,6 +21,12 @@
     private Transform cachedTransform;
     private Transform target;
     private AudioListener cachedAudioListener;
+
+    // Pose of the listener when the blend began. A blendDuration of zero means no blend is running.
+    private Vector3 blendStartPosition;
+    private Quaternion blendStartRotation;
+    private float blendElapsed;
+    private float blendDuration;
 
     // ReSharper disable once ConvertToAutoProperty
     public static AudioListenerManager Instance
@@ -83,29 +91,83 @@
         }
     }
 
+    /// <summary>
+    /// The Transform the listener follows. Assigning a different one ends a running blend and
+    /// switches on the next physics step.
+    /// </summary>
     public static Transform Target
     {
         get => Instance.target;
-        set => Instance.target = value;
+        set
+        {
+            AudioListenerManager manager = Instance;
+
+            // Assigning the current target again leaves a blend towards it running.
+            if (manager.target != value)
+            {
+                manager.blendDuration = 0f;
+            }
+
+            manager.target = value;
+        }
     }
 
     public static Vector3 Position => Instance.cachedTransform.position;
 
     public static AudioListener AudioListener => Instance.cachedAudioListener;
 
+    /// <summary>
+    /// Eases the listener from its current pose to the new target over the given seconds of game
+    /// time, then follows that target. A duration of zero or less switches like Target does.
+    /// </summary>
+    public static void BlendTo(Transform newTarget, float duration)
+    {
+        AudioListenerManager manager = Instance;
+
+        // Asking for the current target again must not restart a running blend.
+        if (manager.target == newTarget)
+        {
+            return;
+        }
+
+        manager.blendStartPosition = manager.cachedTransform.position;
+        manager.blendStartRotation = manager.cachedTransform.rotation;
+        manager.blendElapsed = 0f;
+        manager.blendDuration = Mathf.Max(0f, duration);
+        manager.target = newTarget;
+    }
+
     private void FixedUpdate()
     {
         // Following happens in FixedUpdate, so the listener moves at the physics rate, not every
         // rendered frame.
+        Vector3 goalPosition = Vector3Utility.zero;
+        Quaternion goalRotation = QuaternionUtility.identity;
+
         if (target != null)
         {
-            cachedTransform.position = target.position;
-            cachedTransform.rotation = target.rotation;
+            goalPosition = target.position;
+            goalRotation = target.rotation;
         }
-        else
+
+        if (blendDuration > 0f)
         {
-            cachedTransform.position = Vector3Utility.zero;
-            cachedTransform.rotation = QuaternionUtility.identity;
+            blendElapsed += Time.deltaTime;
+
+            if (blendElapsed < blendDuration)
+            {
+                // The goal is read anew on every step, so a moving target is met where it is.
+                float weight = Mathf.SmoothStep(0f, 1f, blendElapsed / blendDuration);
+                goalPosition = Vector3.Lerp(blendStartPosition, goalPosition, weight);
+                goalRotation = Quaternion.Slerp(blendStartRotation, goalRotation, weight);
+            }
+            else
+            {
+                blendDuration = 0f;
+            }
         }
+
+        cachedTransform.position = goalPosition;
+        cachedTransform.rotation = goalRotation;
     }
 }
